Every start of the main window begins from nothing. The serial port has to be picked again, and the configuration package has to be opened again, even when the user works with the same device and package every day. Until both are redone, Connect refuses with "Choose a serial port first." and Read or Write have no fields to work with.

The window should remember, per user, the port of the last successful connection and the last package opened from the menu. On the next start it should select that port if it is still present and reload that package if the file still exists. A remembered package that no longer loads, for example because it fails the signature check, should be reported and left unloaded. It must not stop the window from opening.

Today `PortName` is a plain auto-property that starts out null. Its summary says it stays "Null until a port is chosen". `Connect` drops any old link, then checks it and throws "Choose a serial port first." when it is null. `Fields` starts as an empty list and is only replaced by `LoadConfiguration`, which `OpenConfiguration` calls after the user picks a file. The header comment says `LoadConfiguration` must come before Read or Write. So each new session needs two manual steps before any device work can start, and nothing from the previous session carries over.

The file already owns a per-user settings store. `LoadSetting` and `SaveSetting` read and write one JSON object of names and values under the roaming application data folder. Another window already uses them to remember an activation file path between runs, through `LoadSetting(ActivationFileSetting)` and `SaveSetting(ActivationFilePath!, ActivationFileSetting)`. Remembering the port and the package path through the same two methods fits that pattern. It needs no new storage and no new dependency. `ReadSettings` deserialises into a `Dictionary<string, string>`, so two extra entries do not disturb existing files or the activation entry. An older settings file without them simply yields null from `LoadSetting`.

I considered saving the port whenever `PortName` is set. I rejected it, because a port chosen but never connected may well be the wrong one. Storing it only after `await telegrapher.Connect()` returns means only a port that worked gets remembered. The save sits right after the existing "Connected on" message box, so a failed connect leaves the old remembered port in place. One subtlety is that `PortName` can be changed from the UI while the connect is awaited. I capture the port into a local, `connectedPortName`, before building the `Telegrapher` and save that value. The existing message box line stays as it is, so its text does not change.

For the package, the natural place is `OpenConfiguration`. It is the path through which a user deliberately loads a package for work, and it already returns early on a cancelled dialog. I save the path only after `LoadConfiguration(path, false)` returns, so a package that throws on the signature check is never remembered. I do not save inside `LoadConfiguration` itself. It is public and takes `isBeingSigned`, so it is probably also called while a package is being prepared for signing. Remembering an unsigned draft there would make the next start try, and fail, to reload it.

Restoring happens in a new private method called at the end of the constructor. By then `InitializeComponent` has run, `DataContext` is the window, and the geometry has been restored. Because bindings are already live at that point, `PortName` has to announce its change. Otherwise a control bound to it would not show the restored selection. I turn it into a property backed by a `portName` field that calls `OnPropertyChanged()` in its setter. The name, type and public getter and setter stay the same, so existing bindings keep working. The binding is probably on a port list's selected item, which still has to be checked. `FieldValues` already announces `VisibleFieldValues` in its setter, so a package reloaded in the constructor reaches the grid without anything else.

The remembered port is only selected if `PortNames` still contains it. `PortNames` is read once from `SerialPort.GetPortNames()` when the window is built. Selecting a port that has since vanished would only move the failure from the selection to `Connect`. For example, with a stored "LastPortName" of "COM3" and `PortNames` of COM1 and COM3, today `PortName` starts null and Connect throws "Choose a serial port first."; afterwards `PortName` starts as "COM3" and Connect proceeds. With `PortNames` of only COM1, `PortName` stays null in both cases, exactly as now.

The package is reloaded with `isBeingSigned` false, so it goes through the same signature check as a manual open. A package that was edited after it was remembered, or whose organisation key changed in `App.Configuration["PublicKey"]`, is refused just as it would be from the menu. If the remembered file no longer exists, I return quietly and the window starts empty, the same as today. That is the common case of a moved or deleted package, and an error box for it would be noise.

Any other failure from `LoadConfiguration` is caught, such as `EmptyFileException`, the "not signed by this organisation" `InvalidOperationException`, an IO error or a CSV parsing error. The constructor is reached from the app's startup with `new MainWindow(signInWindow.UserName)`. An exception escaping there would prevent the main window from appearing at all, which is far worse than an empty grid. The catch shows the exception message with the package path, under `App.Name` as the caption like the other message boxes here.

There is one more thing to handle in the catch. `LoadConfiguration` assigns `Fields` before it builds `FieldValues`. If building the values throws after the records were read, `Fields` and `FieldValues` would disagree. So the catch resets `Fields` to a new list and `FieldValues` to a new list. The window is then in the same state as one where no package was ever loaded, and `GetFieldValues` after a later Read gives an empty list, as the `Fields` comment promises.

I do not clear the remembered path after a failed reload. `SaveSetting` has no removal, and writing a sentinel value would add a special case to every reader of the setting. The next successful open from the menu overwrites it anyway. The header comment about per-user settings gets one sentence noting that the window itself now keeps the last port and package there. The `PortName` summary is corrected, since it is no longer only null until the user chooses. The constructor summary also mentions the restore.

A test should pin down several behaviours. A successful Connect stores the connected port under its setting name, and a Connect that throws stores nothing. `OpenConfiguration` stores the path only after a successful load, and nothing on a cancelled dialog. On construction a stored port present in `PortNames` becomes `PortName`, and one absent stays null. A stored path to a missing file leaves `FieldValues` empty without a message. A stored path to an unsigned package leaves `Fields` and `FieldValues` empty and does not throw out of the constructor. It should also check that the existing activation file setting survives a save of either new setting. `SaveSetting` rewrites the whole dictionary, so it should.

@@ -5,7 +5,8 @@
  * Read and Write replace. LoadConfiguration must come before Read or Write, because Fields decides
  * which values are built from the device's bytes. Connect must come before any device command,
  * since every one goes through the Telegrapher property. Per-user settings live in one JSON file
- * that other windows reach through LoadSetting and SaveSetting.
+ * that other windows reach through LoadSetting and SaveSetting; this window keeps there the port of
+ * the last successful Connect and the last package opened from the menu, and restores both on start.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +38,13 @@
         private const string SignaturePrefix = "#Signature:";
 
         /// <summary>
+        /// Setting names under which the port of the last successful Connect and the path of the
+        /// last configuration package opened from the menu are remembered for the next start.
+        /// </summary>
+        private const string PortNameSetting = "LastPortName";
+        private const string ConfigurationPathSetting = "LastConfigurationPath";
+
+        /// <summary>
         /// One settings file per user under the roaming application data folder, in a folder named
         /// after App.Name.
         /// </summary>
@@ -55,10 +63,12 @@
         /// </summary>
         private List<Field> Fields = new();
         private List<FieldValue> fieldValues = new();
+        private string? portName;
 
         /// <summary>
         /// DataContext is set to this window so its properties can be bound. Window geometry is
-        /// restored and saved under the same key, nameof(MainWindow).
+        /// restored and saved under the same key, nameof(MainWindow). The last port and package
+        /// are restored once the bindings are live.
         /// </summary>
         public MainWindow(string userName)
         {
@@ -69,6 +79,7 @@
             WindowConfiguration.RestoreWindowConfiguration(nameof(MainWindow), this);
             Closing += (_, _) => WindowConfiguration.SaveWindowConfiguration(nameof(MainWindow), this);
             Closed += (_, _) => telegrapher?.Dispose();
+            RestoreLastSession();
         }
 
         // ------------------------------------------------
@@ -88,9 +99,18 @@
         public string[] PortNames { get; } = SerialPort.GetPortNames();
 
         /// <summary>
-        /// Null until a port is chosen; Connect refuses to run without one.
-        /// </summary>
-        public string? PortName { get; set; }
+        /// Null until a port is chosen or restored from the last successful Connect; Connect
+        /// refuses to run without one. Announced when set, so a restored port shows as selected.
+        /// </summary>
+        public string? PortName
+        {
+            get => portName;
+            set
+            {
+                portName = value;
+                OnPropertyChanged();
+            }
+        }
 
         public List<FieldValue> FieldValues
         {
@@ -169,6 +189,35 @@
             // A cancelled dialog leaves the current fields and values as they are.
             if (path is null) return;
             LoadConfiguration(path, false);
+            // Remembered only once it has loaded, so a refused package is never restored.
+            SaveSetting(path, ConfigurationPathSetting);
+        }
+
+        /// <summary>
+        /// Selects the port of the last successful Connect when it is still present and reloads
+        /// the last opened configuration package. A package that is gone starts the window empty;
+        /// one that no longer loads is reported and left unloaded, so the window still opens.
+        /// </summary>
+        private void RestoreLastSession()
+        {
+            var lastPortName = LoadSetting(PortNameSetting);
+            // A port that has since been removed is not in PortNames and is not selected.
+            if (lastPortName is not null && PortNames.Contains(lastPortName)) PortName = lastPortName;
+
+            var lastConfigurationPath = LoadSetting(ConfigurationPathSetting);
+            if (lastConfigurationPath is null || !File.Exists(lastConfigurationPath)) return;
+            try
+            {
+                LoadConfiguration(lastConfigurationPath, false);
+            }
+            catch (Exception exception)
+            {
+                // LoadConfiguration may have replaced Fields before failing, so both are reset to
+                // the state of a window with no package loaded.
+                Fields = new();
+                FieldValues = new();
+                MessageBox.Show($"The last configuration package '{lastConfigurationPath}' could not be reloaded: {exception.Message}", App.Name);
+            }
         }
 
         // ------------------------------------------------
@@ -186,10 +235,14 @@
             telegrapher?.Dispose();
             telegrapher = null;
             if (PortName is null) throw new InvalidOperationException("Choose a serial port first.");
-            telegrapher = new Telegrapher(UserName, PortName, new Logger(), shouldAcceptTagStatusTelegrams: false, App.Configuration);
+            // Kept so the port remembered is the one the link was opened on, even if the
+            // selection changes while Connect is awaited.
+            var connectedPortName = PortName;
+            telegrapher = new Telegrapher(UserName, connectedPortName, new Logger(), shouldAcceptTagStatusTelegrams: false, App.Configuration);
             await telegrapher.Connect();
-            // Shown only after Connect completes without throwing.
+            // Shown and remembered only after Connect completes without throwing.
             MessageBox.Show($"Connected on {PortName}.", App.Name);
+            SaveSetting(connectedPortName, PortNameSetting);
         }
 
         private async void Read(object sender, RoutedEventArgs e)
